The rule tests leave several paths of the coordinate system manager unchecked. The required-field test refuses an incomplete edit but never finishes one. Renaming a system to a sibling's name is not covered. Paste is only checked before and after one copy. A clean start with every data file present is never tested. The number-key test tries just two digits and one rejected key. Aborting an edit is not covered at all. Only the short language aliases are tested. Each of these is a rule users rely on, so each needs a test that fails if it breaks.

The fixture drives the form through its helpers: Start, ClickNode, Click, Answer with Fill or Ok, Get, Call, SavedSystem, SavedGroup and Text. The existing cases are sound but stop early, so each new check slots into the case whose subject it shares. The one exception is aborting an edit, which gets its own test next to the other abort test.

RequiredFieldsAreCheckedInAddAndEdit refuses three incomplete edits of "Beijing 1954 GK 117E": an empty name, no geoid name, and geoid type 2 without a distance. It then checks that six prompts appeared and that the saved method is still "Geoid Grid Model". The adding half ends by filling txtDistance and saving, but the editing half never does. So nothing shows that an edit which was refused can still go through. I append that step: set txtDistance to "-2.25" and press OK. Then I check that the message count is still six, so no seventh prompt came. I also check that the old name is gone from the saved data, and that the system saved as "Beijing 1954 GK 120E" has method "Separate Constant" and distance "-2.25". The count comes from messages.ToArray().Length, the same way the file already reads the messages. The saved node goes into a new variable named edited, because geoid is already taken in that method. A negative distance is a fair input here, since a separation can lie below the ellipsoid.

NamesThatTheParentHasAreIgnored covers duplicate names when adding a group, renaming a group and adding a system, but not renaming a system in the edit panel. Right after the refused system add, I select "Beijing 1954 GK 117E", press btnEdit, and type "XIAN 1980 GK 114E". That name equals the sibling "xian 1980 gk 114e" once case is ignored. After OK, the saved data must still hold the system under its old name, and the tree must too. The counts already asserted at the end of the test (China 2 in the tree and 2 in the file) pin down that no third system appeared. Like the other duplicate cases in this test, it queues no Ok, because the test's premise is that the name is simply ignored.

NamesWithQuotesSurviveAddRenameAndDelete proves that quoted names survive adding, renaming and deleting. Copying goes through the same lookup by name, so I copy the quoted system out of "It's" and paste it into "World". World starts with one system, which is why the other test ends with three after two pastes, so the result must be two in the tree and two in the saved group. The paste happens before the delete, so the "It's" group still loses its only system afterwards. The existing assertion that the emptied group has zero children remains true.

PasteStaysDisabledUntilCopy stops once both paste items are enabled. It does not say whether pasting uses up the copy. I add a paste into World and call both opening handlers again with a null sender. Both items must still be enabled. A second paste then brings World to three systems in the tree and in the saved group. This matches the rule the names test states in prose, that each paste gives the copy its own name. Here it comes from a single copy instead of one copy per paste.

MissingDataFileShowsItsMessage only checks the failure side. If a change made the form report a missing file when all four exist, every case would still pass. After the loop I call CopyDataFiles, which restores the files and clears the messages. Then I start in Chinese and require an empty message array. No Answer is queued, so if an unexpected box appears, the test fails instead of passing quietly.

NumberKeysOfBothKeyboardsKeepTheField tries only Keys.D0 and Keys.NumPad9 among the digits. A handler that accepted only those two, say through a bound written the wrong way, would pass. I loop i from 0 to 9 and try Keys.D0 + i and Keys.NumPad0 + i, since adding an int to a Keys value gives a Keys value. Each key must leave "-0.5" as it is, with the key name as the failure text. The existing accepted array stays unchanged.

The rejecting side currently checks only Space. It runs after the loop has left "-0.5" in the box, and requires an empty box. I replace that single check with a loop over Keys.A, Keys.E, Keys.Z, Keys.OemComma and Keys.Space. Each one starts from "-0.5" and must clear it. Space is still in the list, so the old check is kept and only widened. Keys.E is there on purpose: exponent notation is not accepted, and accepting it by accident would be an easy slip. Keys.OemComma guards against a comma decimal separator being allowed while OemPeriod and Decimal are the accepted points.

Two examples. With Keys.NumPad5 and "-0.5" in the box, the current test never presses that key. Under the new loop, the text must still read "-0.5" afterwards. With Keys.OemComma, the current test says nothing either. Under the new loop, the text must become "".

AbortDropsNewSystemAndAnotherClickSavesIt shows that aborting a new system drops it, but it never aborts an edit. The new test AbortDuringEditKeepsTheSavedSystem selects "Beijing 1954 GK 117E" and presses btnEdit. It changes the name to "Beijing 1954 GK 120E" and the longitude to "120", then presses btnAbort. Nothing may be saved under the new name. The saved longitude must still be "117", the value the other test already reads from ChildNodes[3]. The tree node must keep its old name, and txtCoordinateSysName must show "Beijing 1954 GK 117E" again. I do not assert the text of txtLongitude, because how the panel formats a stored number is not something this file pins down.

The second half of that test covers an abort that follows a refusal. It presses btnEdit, clears txtScale and calls RefusedOk, which queues Ok and presses OK. Then it aborts. The only message must be the prompt, and the system must still be saved. Clicking "WGS 84 UTM 50N" afterwards must bring no second prompt and must show that system's name. That proves the aborted edit is not still pending and waiting to be saved on the next click, which is what happens while a new system is being added.

LanguageAliasesAndFallback tests "e", "中文" and an unknown name, but not the full names. Every other test calls Start("chinese"), yet the title is never checked for it, and "english" is not tried at all. I add Start("english") expecting "Coordinate System Manager" and Start("chinese") expecting "坐标系统管理器". I also update the leading comment so it names the full words as well as the aliases.

No helper changes and no assertion is loosened. The refused-edit count stays at six and the prompt text stays as it is. The queued answers follow the existing pattern, where Ok closes a message box. Every call uses the same form the file already uses for it.

@@ -65,6 +65,15 @@
             Assert.IsNotNull(SavedSystem("China", "Beijing 1954 GK 117E"));
             // The refused edits left the saved system as it was.
             Assert.AreEqual("Geoid Grid Model", SavedSystem("China", "Beijing 1954 GK 117E").ChildNodes[2].Attributes["method"].Value);
+            // Once the distance is given, the same edit goes through: the system is saved under
+            // its new name with the constant separation, and no further prompt appears.
+            Get<TextBox>("txtDistance").Text = "-2.25";
+            Click("btnOK");
+            Assert.AreEqual(6, messages.ToArray().Length);
+            Assert.IsNull(SavedSystem("China", "Beijing 1954 GK 117E"));
+            XmlNode edited = SavedSystem("China", "Beijing 1954 GK 120E").ChildNodes[2];
+            Assert.AreEqual("Separate Constant", edited.Attributes["method"].Value);
+            Assert.AreEqual("-2.25", edited.Attributes["distance"].Value);
         }
 
         [Test]
@@ -82,6 +91,14 @@
             ClickNode(Node("China"), MouseButtons.Right);
             Answer(Fill("txtName", "xian 1980 gk 114e"));
             Click("menuAddCoorSysToGroup");
+            // Renaming a system in the edit panel to a sibling's name, again ignoring case, keeps
+            // the system under its own name.
+            ClickNode(Node("China", "Beijing 1954 GK 117E"), MouseButtons.Left);
+            Click("btnEdit");
+            Get<TextBox>("txtCoordinateSysName").Text = "XIAN 1980 GK 114E";
+            Click("btnOK");
+            Assert.IsNotNull(SavedSystem("China", "Beijing 1954 GK 117E"));
+            Assert.IsNotNull(Node("China", "Beijing 1954 GK 117E"));
             // Two pastes of the same source still add two systems, since each copy gets its own
             // name.
             for (int i = 0; i < 2; i++)
@@ -115,6 +132,18 @@
             Call("contextMenuStrip2_Opening", null, new CancelEventArgs());
             Assert.IsTrue(Get<ToolStripItem>("menuPeastCoorSys").Enabled);
             Assert.IsTrue(Get<ToolStripItem>("menuPeast").Enabled);
+            // Pasting does not use up the copy: both items stay on, and a second paste into the
+            // same group adds a second system with its own name.
+            ClickNode(Node("World"), MouseButtons.Right);
+            Click("menuPeastCoorSys");
+            Call("contextMenuStrip1_Opening", null, new CancelEventArgs());
+            Call("contextMenuStrip2_Opening", null, new CancelEventArgs());
+            Assert.IsTrue(Get<ToolStripItem>("menuPeastCoorSys").Enabled);
+            Assert.IsTrue(Get<ToolStripItem>("menuPeast").Enabled);
+            ClickNode(Node("World"), MouseButtons.Right);
+            Click("menuPeastCoorSys");
+            Assert.AreEqual(3, Node("World").Nodes.Count);
+            Assert.AreEqual(3, SavedGroup("World").ChildNodes.Count);
         }
 
         [Test]
@@ -139,6 +168,13 @@
             Click("menuEditSysGroup");
             Assert.IsNull(SavedGroup(group));
             Assert.IsNotNull(SavedSystem("It's", system));
+            // A system whose name has quotes can be copied into another group as well.
+            ClickNode(Node("It's", system), MouseButtons.Right);
+            Click("menuCopyCoorSys");
+            ClickNode(Node("World"), MouseButtons.Right);
+            Click("menuPeastCoorSys");
+            Assert.AreEqual(2, Node("World").Nodes.Count);
+            Assert.AreEqual(2, SavedGroup("World").ChildNodes.Count);
 
             ClickNode(Node("It's", system), MouseButtons.Right);
             Answer(Ok);
@@ -173,6 +209,10 @@
                 Start("chinese");
                 Assert.AreEqual(new[] { cases[i, 1] }, messages.ToArray());
             }
+            // With every file back in place the form starts without any message.
+            CopyDataFiles();
+            Start("chinese");
+            Assert.AreEqual(new string[0], messages.ToArray());
         }
 
         [Test]
@@ -189,8 +229,24 @@
                 Call("txtSF_KeyUp", scale, new KeyEventArgs(key));
                 Assert.AreEqual("-0.5", scale.Text, key.ToString());
             }
-            Call("txtSF_KeyUp", scale, new KeyEventArgs(Keys.Space));
-            Assert.AreEqual("", scale.Text);
+            // Every digit of both key rows keeps the field, not just the first and the last.
+            for (int i = 0; i <= 9; i++)
+            {
+                foreach (Keys key in new[] { Keys.D0 + i, Keys.NumPad0 + i })
+                {
+                    scale.Text = "-0.5";
+                    Call("txtSF_KeyUp", scale, new KeyEventArgs(key));
+                    Assert.AreEqual("-0.5", scale.Text, key.ToString());
+                }
+            }
+            // Letters, the comma and the space are no part of a number and empty the field.
+            Keys[] rejected = { Keys.A, Keys.E, Keys.Z, Keys.OemComma, Keys.Space };
+            foreach (Keys key in rejected)
+            {
+                scale.Text = "-0.5";
+                Call("txtSF_KeyUp", scale, new KeyEventArgs(key));
+                Assert.AreEqual("", scale.Text, key.ToString());
+            }
         }
 
         [Test]
@@ -239,15 +295,49 @@
         }
 
         [Test]
+        public void AbortDuringEditKeepsTheSavedSystem()
+        {
+            Start("chinese");
+            ClickNode(Node("China", "Beijing 1954 GK 117E"), MouseButtons.Left);
+            Click("btnEdit");
+            Get<TextBox>("txtCoordinateSysName").Text = "Beijing 1954 GK 120E";
+            Get<TextBox>("txtLongitude").Text = "120";
+            // Aborting an edit writes nothing and brings back the saved name.
+            Click("btnAbort");
+            Assert.IsNull(SavedSystem("China", "Beijing 1954 GK 120E"));
+            Assert.AreEqual("117", SavedSystem("China", "Beijing 1954 GK 117E").ChildNodes[3].Attributes["longitude"].Value);
+            Assert.IsNotNull(Node("China", "Beijing 1954 GK 117E"));
+            Assert.AreEqual("Beijing 1954 GK 117E", Text("txtCoordinateSysName"));
+
+            // An abort that follows a refused OK drops the edit as well, and the prompt is the
+            // only message.
+            Click("btnEdit");
+            Get<TextBox>("txtScale").Text = "";
+            RefusedOk();
+            Click("btnAbort");
+            Assert.AreEqual(new[] { InputPrompt }, messages.ToArray());
+            Assert.IsNotNull(SavedSystem("China", "Beijing 1954 GK 117E"));
+            // Moving to another system afterwards neither prompts nor saves the aborted edit.
+            ClickNode(Node("World", "WGS 84 UTM 50N"), MouseButtons.Left);
+            Assert.AreEqual(new[] { InputPrompt }, messages.ToArray());
+            Assert.AreEqual("WGS 84 UTM 50N", Text("txtCoordinateSysName"));
+        }
+
+        [Test]
         public void LanguageAliasesAndFallback()
         {
-            // "e" is taken as English and "中文" as Chinese; an unknown name falls back to Chinese.
+            // "e" and "english" are taken as English, "中文" and "chinese" as Chinese; an unknown
+            // name falls back to Chinese.
             Start("e");
             Assert.AreEqual("Coordinate System Manager", form.Text);
             Start("中文");
             Assert.AreEqual("坐标系统管理器", form.Text);
             Start("klingon");
             Assert.AreEqual("坐标系统管理器", form.Text);
+            Start("english");
+            Assert.AreEqual("Coordinate System Manager", form.Text);
+            Start("chinese");
+            Assert.AreEqual("坐标系统管理器", form.Text);
         }
     }
 }
